The VR rig message always sends the hand and head poses in world space. A consumer that wants to know where the hands and head are relative to the player, for gesture or reach checks, has to undo the rig root's transform itself on every message. I want an opt-in setting that sends the left hand, right hand and head poses relative to the rig root. The world-space output stays the default, and the root's own fields are unchanged.

Today `GetData` writes three `SimpleTransform` structs, for the left hand, the right hand and the head. Each one is built from the tracked object's `transform.position`, `transform.rotation` and `transform.forward`, and the comment above them says outright that all ten floats are in world space. The rig root's own forward, position and rotation go into the same table as separate fields. So a receiver that wants a hand's offset from the player has to take the world hand pose and undo the root's position and rotation by hand on every message. That is simple to get wrong on the receiving side, for example by forgetting to rotate the forward vector, and it is awkward when the consumer is not a Unity process and has no `InverseTransformPoint`.

I want a switch that expresses those three poses in the rig root's space. It should be off by default so existing consumers see exactly the bytes they see today. I am making it a public static property, `PosesRelativeToRig`, on the command rather than an instance field. The command appears to be driven through the generic `SendSingleDataCommand<SendVrRig>` base, so a static setting is the one a caller can reliably reach without knowing how instances are made. The schema does not change: the same `SimpleTransform` fields carry the numbers, and only their frame changes when a caller opts in. I also considered adding a second set of local-space fields, but that would change the stored format, which I want to avoid.

The three hand and head calls are currently fully spelled out, ten long property chains apiece. Threading a conditional through each would triple the chance of a typo between them. Instead I am writing one private helper that takes the builder, the target transform, the rig root and the flag, and returns the `Offset<FBOutput.SimpleTransform>` that the `Add` calls already accept. With the flag off it reads the same world values in the same order as now. With the flag on it uses `root.InverseTransformPoint` for the position, `Quaternion.Inverse(root.rotation) * rotation` for the rotation, and `root.InverseTransformDirection` for the forward vector. I qualify `UnityEngine.Vector3` and `UnityEngine.Quaternion` explicitly so they cannot be confused with the `FBOutput` structs of the same names. `GetData` reads the flag once into a local, so all three poses in a single message share one frame even if another thread flips the setting mid-build.

The rig root's forward, position and rotation stay in world space in both modes. Otherwise a receiver could not recover world poses from relative ones, and those values are the reference frame anyway. The held lists, the null-rig early return and the order of the `Add` calls are untouched. The comment about world space has to be reworded to mention the relative option.

A worked example: say the rig sits at (2, 0, 0) with identity rotation and the left hand is at world (2.5, 1, 0). Today the left hand position is written as 2.5, 1, 0. With the setting on it becomes 0.5, 1, 0. Now rotate the rig 90 degrees about y, so its forward is (1, 0, 0), and point the head's forward the same way. Today the head forward goes out as 1, 0, 0. With the setting on it goes out as roughly 0, 0, 1, because the head looks straight ahead in rig space, and the relative rotation is close to identity.

A test should pin down that with the setting at its default the buffer is identical to the current output. It should also check that with the setting on, a child object's local position, local rotation and local forward come back out of the hand and head fields while the root fields still hold world values.

@@ -12,6 +12,10 @@
 {
     public class SendVrRig : SendSingleDataCommand<SendVrRig>
     {
+        // When true, the hand and head poses are sent relative to the rig root instead of in world
+        // space. The rig root's own forward, position and rotation are always sent in world space.
+        public static bool PosesRelativeToRig { get; set; }
+
         protected override void GetData(FlatBufferBuilder fbb)
         {
             // Without an active rig an error is logged and nothing is written to the builder.
@@ -32,16 +36,13 @@
             // The rotation goes out as raw quaternion components in x, y, z, w order.
             FBOutput.VRRig.AddRotation(fbb, FBOutput.Quaternion.CreateQuaternion(fbb, Singleton<VRManager>.Instance.activeVRRig.transform.rotation.x, Singleton<VRManager>.Instance.activeVRRig.transform.rotation.y, Singleton<VRManager>.Instance.activeVRRig.transform.rotation.z, Singleton<VRManager>.Instance.activeVRRig.transform.rotation.w));
             // Each SimpleTransform packs ten floats: position xyz, rotation xyzw and forward xyz,
-            // all in world space.
-            FBOutput.VRRig.AddLeftHand(fbb, FBOutput.SimpleTransform.CreateSimpleTransform(fbb, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.position.x, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.position.y, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.position.z,
-                                                                                         Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.rotation.x, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.rotation.y, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.rotation.z, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.rotation.w,
-                                                                                         Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.forward.x, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.forward.y, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform.forward.z));
-            FBOutput.VRRig.AddRightHand(fbb, FBOutput.SimpleTransform.CreateSimpleTransform(fbb, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.position.x, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.position.y, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.position.z,
-                                                                                         Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.rotation.x, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.rotation.y, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.rotation.z, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.rotation.w,
-                                                                                         Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.forward.x, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.forward.y, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform.forward.z));
-            FBOutput.VRRig.AddHead(fbb, FBOutput.SimpleTransform.CreateSimpleTransform(fbb, Singleton<VRManager>.Instance.activeVRRig.head.transform.position.x, Singleton<VRManager>.Instance.activeVRRig.head.transform.position.y, Singleton<VRManager>.Instance.activeVRRig.head.transform.position.z,
-                                                                                         Singleton<VRManager>.Instance.activeVRRig.head.transform.rotation.x, Singleton<VRManager>.Instance.activeVRRig.head.transform.rotation.y, Singleton<VRManager>.Instance.activeVRRig.head.transform.rotation.z, Singleton<VRManager>.Instance.activeVRRig.head.transform.rotation.w,
-                                                                                         Singleton<VRManager>.Instance.activeVRRig.head.transform.forward.x, Singleton<VRManager>.Instance.activeVRRig.head.transform.forward.y, Singleton<VRManager>.Instance.activeVRRig.head.transform.forward.z));
+            // in world space, or in the rig root's space when PosesRelativeToRig is set. The flag is
+            // read once so all three poses share one frame.
+            Transform rigRoot = Singleton<VRManager>.Instance.activeVRRig.transform;
+            bool relative = PosesRelativeToRig;
+            FBOutput.VRRig.AddLeftHand(fbb, CreateSimpleTransform(fbb, Singleton<VRManager>.Instance.activeVRRig.leftHand.transform, rigRoot, relative));
+            FBOutput.VRRig.AddRightHand(fbb, CreateSimpleTransform(fbb, Singleton<VRManager>.Instance.activeVRRig.rightHand.transform, rigRoot, relative));
+            FBOutput.VRRig.AddHead(fbb, CreateSimpleTransform(fbb, Singleton<VRManager>.Instance.activeVRRig.head.transform, rigRoot, relative));
             // Adds the held-list offsets created before the table was opened.
             FBOutput.VRRig.AddHeldLeft(fbb, heldLeftOffset);
             FBOutput.VRRig.AddHeldRight(fbb, heldRightOffset);
@@ -49,5 +50,23 @@
             // complete VRRig message.
             FBOutput.VRRig.FinishVRRigBuffer(fbb, FBOutput.VRRig.EndVRRig(fbb));
         }
+
+        // Builds one SimpleTransform from a tracked transform. With relative set, position, rotation
+        // and forward are expressed in the rig root's space instead of world space.
+        private static Offset<FBOutput.SimpleTransform> CreateSimpleTransform(FlatBufferBuilder fbb, Transform target, Transform root, bool relative)
+        {
+            UnityEngine.Vector3 position = target.position;
+            UnityEngine.Quaternion rotation = target.rotation;
+            UnityEngine.Vector3 forward = target.forward;
+            if (relative)
+            {
+                position = root.InverseTransformPoint(position);
+                rotation = UnityEngine.Quaternion.Inverse(root.rotation) * rotation;
+                forward = root.InverseTransformDirection(forward);
+            }
+            return FBOutput.SimpleTransform.CreateSimpleTransform(fbb, position.x, position.y, position.z,
+                                                                  rotation.x, rotation.y, rotation.z, rotation.w,
+                                                                  forward.x, forward.y, forward.z);
+        }
     }
 }
